The change figure in the relative market view can contradict itself around zero. The plus sign and the green or red colour are taken from the raw change, but the text shows only two decimals. A change of 0.004 reads "+0.00%" in the success colour, and a small negative change reads "-0.00%" or "0.00%" in the danger colour, depending on the runtime. A flat market therefore looks like a gain or a loss. The sign, the colour and the accessible description should all follow the figure that is actually displayed. A change that rounds to zero should show as "0.00%" in the neutral colour.

RenderText builds the change label from series.ChangePercent in two separate steps. The text step checks `series.ChangePercent.Value > 0` to decide on a leading "+", then formats the raw value with "N2". The colour step, further down, compares the raw nullable value with zero again. It picks palette.Success for anything above zero and palette.Danger for anything below, and uses the secondary colour for exactly zero. Both decisions use the unrounded number, while the user only ever sees it rounded to two decimals.

With a value of 0.004, the present code gives "+0.00%" in the success colour. With -0.004, it gives the danger colour. The text is "-0.00%" on runtimes that keep the sign of negative zero when formatting, and "0.00%" on those that drop it. A red "0.00%" is just as misleading as a green "+0.00%". A value of 1.234 is unaffected: it shows "+1.23%" in green today and will keep doing so.

The AccessibleDescription is built from change.Text, so a screen reader hears the same misleading "+0.00%". Because of that, fixing the text fixes the description too. No separate change is needed there.

I want a single rounded value to drive both the text and the colour. I round ChangePercent to two decimals first. From that rounded value I derive a sign of 1, -1 or 0. The "+" prefix and the colour are then chosen from that sign, and the rounded value is what gets formatted. Formatting an already rounded value with "N2" cannot round it a second time in a different direction, so the text and the colour agree by construction. An alternative would be to parse the sign back out of the formatted string, but that depends on the culture's negative sign and is fragile. Repeating the rounding in both places would work too, but it invites the two spots to drift apart again.

I round with MidpointRounding.AwayFromZero rather than the default banker's rounding. Number formatting rounds halves away from zero, so this keeps the shown digits the same as today for every value that does not round to zero. I compute the sign with explicit comparisons instead of Math.Sign, because Math.Sign throws on NaN and the present code never throws here. With a NaN value, the comparisons yield 0, the text stays "NaN%" as before, and the colour is neutral. I don't assume the exact numeric type of ChangePercent. Math.Round with a digit count and a midpoint mode exists for both double and decimal, and the sign comparisons and the assignment of zero work for either type, so `var` keeps the new lines type-agnostic.

Rounding -0.004 gives negative zero, which some runtimes format as "-0.00". So when the rounded value compares equal to zero, I assign a plain zero before formatting. The `==` comparison is true for negative zero and false for NaN, so only the intended case is normalised.

The placeholder "等待有效行情记录" stays as the text when there is no series or no change, with a sign of 0. The colour logic keeps its outer structure: High Contrast still forces SystemColors.WindowText, and a market that is not live still uses TextSecondary. Only the live branch now reads the shared sign. Nothing changes for callers. UpdateMarket, RangeChanged, PlotPointCount and the series itself are untouched, and only the label's text and colour near zero differ. The comments above both steps need rewording. The existing one says negative values carry the minus from formatting, which is no longer the whole story once values that round to zero lose their sign.

A test should set a series with ChangePercent 0.004 and expect "0.00%" with the secondary colour while live. It should do the same with -0.004 and expect "0.00%" with no minus sign. It should use 1.234 to expect "+1.23%" in the success colour, and -1.236 to expect "-1.24%" in the danger colour. It should also check that a null ChangePercent still shows the waiting text in the secondary colour.

@@ -171,12 +171,22 @@
                 : series.CurrentLevel.Value.ToString("N1", Localizer.DisplayCulture) + "%";
             current.AccessibleName = Localizer.T("相对行情");
             current.AccessibleDescription = current.Text;
-            // Positive changes get an explicit plus sign, so 5 renders as "+5.00%"; negative
-            // values carry the minus from formatting.
-            change.Text = series == null || series.ChangePercent == null
-                ? Localizer.T("等待有效行情记录")
-                : (series.ChangePercent.Value > 0 ? "+" : "") +
-                  series.ChangePercent.Value.ToString("N2", Localizer.DisplayCulture) + "%";
+            // The change is rounded to the two decimals that are shown before its sign is read,
+            // so the plus sign, the minus sign and the colour below all follow the visible figure.
+            // Positive changes get an explicit plus sign, so 5 renders as "+5.00%"; a change such
+            // as 0.004 or -0.004 rounds to zero and renders as "0.00%" with no sign.
+            var changeSign = 0;
+            var changeText = Localizer.T("等待有效行情记录");
+            if (series != null && series.ChangePercent != null)
+            {
+                var shown = Math.Round(series.ChangePercent.Value, 2, MidpointRounding.AwayFromZero);
+                changeSign = shown > 0 ? 1 : shown < 0 ? -1 : 0;
+                // A rounded negative zero would otherwise format as "-0.00" on some runtimes.
+                if (shown == 0) shown = 0;
+                changeText = (changeSign > 0 ? "+" : "") +
+                             shown.ToString("N2", Localizer.DisplayCulture) + "%";
+            }
+            change.Text = changeText;
             changeCaption.Text = Localizer.T("较区间起点");
             // Live means history has arrived, the connection has not failed and the snapshot is
             // not stale now; otherwise figures use the secondary colour.
@@ -186,14 +196,15 @@
             var palette = WorkspaceAppearance.CurrentPalette;
             current.ForeColor = marketLive ? palette.Text : palette.TextSecondary;
             // Outside High Contrast, gains use the success colour and losses the danger colour,
-            // but only while live.
+            // but only while live. The sign comes from the rounded figure, so a change shown as
+            // "0.00%" keeps the secondary colour.
             change.ForeColor = SystemInformation.HighContrast
                 ? SystemColors.WindowText
                 : !marketLive
                     ? palette.TextSecondary
-                    : series != null && series.ChangePercent > 0
+                    : changeSign > 0
                         ? palette.Success
-                        : series != null && series.ChangePercent < 0
+                        : changeSign < 0
                             ? palette.Danger
                             : palette.TextSecondary;
             // Formatted with the culture's short date and time pattern and marked UTC.
